When one of the three send paths throws even once, it stays off until the server gets a new ZNet, which on a dedicated server usually means a restart. A single passing fault, such as a peer dropping in the middle of a send, therefore costs the optimisation for the rest of a long session.

A failed path should be retried later, with a longer wait after each failure. It should stay off only after repeated failures. A send check that throws should count as a failure of its own path instead of shutting off all three.

The failure log lines change to match.

Today `Fail` turns a path off and sets `Failed[id]`. `Decide` then keeps that path off on every check, because its first line returns with `On[id] = false` whenever `Failed[id]` is set. Only `Begin` clears `Failed`, and `Begin` runs only when a different ZNet instance turns up in `Tick`. The first exception from `SteamDirect`, `RouteBroadcast` or `NestedWrite` therefore decides the whole session. The log line says so: "… failed, so the game's own code sends for the rest of this session".

The callers report any exception from their fast path through `Fail`. They cannot tell a real incompatibility from a one-off problem. A dedicated server can run for days, so one unlucky send is enough to lose the direct Steam sends, the single-write broadcasts or the copy-free nested packages until the next restart.

A second, related weakness is in `Tick`. It calls `SendChecks.Direct()`, `SendChecks.Broadcast()` and `SendChecks.Nested()` inline. If any of them throws, the exception leaves `Tick` and reaches the catch in `Postfix`. That catch sets `_broken` and clears all of `On`. So one bad check turns off the other two paths as well, and it does so for the session.

What I want is a bounded retry. After a failure the path waits `RetrySeconds` (60) before its check runs again. Each further failure doubles the wait, so the first failure waits 60 seconds and the second waits 120. When a path has failed `MaxFailures` (3) times it stays off for the session, as it does now after one failure. The cap matters. If a build of the game really breaks a path, an uncapped retry would fail, log and fall back over and over. Three attempts is little cost for a fault that really is passing.

I keep `Fail` free of timing. The callers are send hooks, and I cannot be sure every one of them runs on the main thread. The gate itself only treats `Broadcast` as main-thread-only. Unity's time is meant to be read on the main thread. So `Fail` only counts the failure in a new `Failures` array and sets `Failed`. The next `Decide`, which runs from the `ZNet.Update` postfix, sees a failed path with `RetryAt[id] == 0f` and schedules the retry from its own `now`. Zero works as the "not scheduled" marker because a scheduled time is always `now + 60` or more, so it can never be zero. It also lets `Begin` reset the array with the same `Array.Clear` it uses for the others.

In `Fail` I increment `Failures` before setting `Failed`. Whoever sees `Failed` true then also sees a count of at least one, and the shift `1 << (Failures[id] - 1)` never gets a negative amount. A second `Fail` while the path is already failed still returns early. That keeps the rule that each failure is logged once, and in-flight sends that throw right after the first one do not burn through the allowance.

To make a throwing check count against its own path, `Decide` now takes the check as a `System.Func<string>` and runs it itself inside a try. An exception goes to `Fail` for that feature and returns. `Tick` passes the method groups `SendChecks.Direct`, `SendChecks.Broadcast` and `SendChecks.Nested` together with `now`. I considered wrapping the calls in `Tick` and handing the result to `Decide`. But then a check that throws at the moment a retry is due would look like a null answer, meaning "on", right after `Decide` had cleared `Failed`, and would switch the path on. Running the check after the failed-state bookkeeping, inside `Decide`, avoids that. It also means a failed path's check no longer runs while it waits. Before, the result was thrown away anyway. The checks are probably free of side effects, but that is worth confirming in `SendChecks`.

When a retry is due, `Decide` clears `Failed` and `RetryAt` and resets `Said[id]` to null. The next answer, "on" or "left to the game, …", is then logged again even if it matches what was said before the failure. Without that reset, an operator would see a failure and then nothing to show the path came back.

The log text in `Fail` changes. An early failure now says the game's own code "sends until it is tried again". The last allowed failure says "failed 3 times, so the game's own code sends for the rest of this session". The comments above `Fail` and inside `Decide` said "for the rest of this session" and "until Begin clears Failed"; both become false and need rewording. `Begin` also clears `Failures` and `RetryAt`, so a new ZNet starts with the full allowance.

Here is an example. Direct sends throw at unscaled time 100. Under the present lines, Direct is off until a new ZNet appears. Under the new lines, the next five-second check, say at 103, sets `RetryAt` to 163 and returns. Checks at 108 through 158 return early. The first check at or after 163 clears the failure, runs `SendChecks.Direct`, and on a null answer sets `On` and logs "sends straight to Steam: on". A second failure at 400 waits 120 seconds from its next check. A third failure logs the "rest of this session" message and stays off.

Second example: `SendChecks.Nested` throws during a check. Today `Postfix` marks the ZNet broken and all three paths go off for good. With the change only Nested is failed; Direct and Broadcast keep their own answers, and Nested gets its retry like any other failure.

Nothing changes for clients or with the setting off. `Tick` still clears `On` and returns before any `Decide`. Because `RetryAt` is an absolute time, a retry that fell due meanwhile simply happens at the first check after the setting is back on. The `_broken` path in `Postfix` stays for exceptions elsewhere in `Tick`.

A test should pin down several things: the 60 and 120 second waits counted from the first check after a failure; that the third failure is final; that repeated `Fail` calls before the retry count once; that a throwing check fails only its own feature; that a check that throws when the retry is due leaves the path off; and that `Begin` restores the full allowance.

@@ -10,6 +10,10 @@
     public enum Feature { Direct, Broadcast, Nested }
 
     private const float CheckSeconds = 5f;
+    // A failed path is tried again after RetrySeconds, doubled for each earlier failure, and
+    // stays off for the rest of the session once it has failed MaxFailures times.
+    private const float RetrySeconds = 60f;
+    private const int MaxFailures = 3;
 
     private static readonly string[] Names =
         { "sends straight to Steam", "broadcasts written once", "nested packages without a copy" };
@@ -19,6 +23,10 @@
     private static readonly bool[] On = { false, false, false };
     private static readonly bool[] Failed = { false, false, false };
     private static readonly string[] Said = { null, null, null };
+    // How many times each path has failed this session, and when a failed path is tried again
+    // (0 while no retry has been scheduled yet).
+    private static readonly int[] Failures = { 0, 0, 0 };
+    private static readonly float[] RetryAt = { 0f, 0f, 0f };
 
     private static ZNet _session, _broken;
     private static float _nextCheck;
@@ -48,15 +56,22 @@
         }
     }
 
-    // A failure turns the path off for the rest of this session and is logged once.
+    // A failure turns the path off and is logged once. The path is tried again later, until it
+    // has failed MaxFailures times in this session; after that it stays off.
     public static void Fail(Feature feature, System.Exception e)
     {
         int id = (int)feature;
-        // On is cleared on every failure, while Failed makes the log appear only once.
+        // On is cleared on every failure, while Failed makes each failure count and log only once.
         On[id] = false;
         if (Failed[id]) return;
+        // Counted before Failed is set, so a failed path always has a count of at least one.
+        // The retry time is set by the next check on the main thread, not here.
+        int count = ++Failures[id];
         Failed[id] = true;
-        Log($"{Names[id]} failed, so the game's own code sends for the rest of this session: {e}");
+        if (count >= MaxFailures)
+            Log($"{Names[id]} failed {count} times, so the game's own code sends for the rest of this session: {e}");
+        else
+            Log($"{Names[id]} failed, so the game's own code sends until it is tried again: {e}");
     }
 
     private static void Tick(ZNet net)
@@ -70,9 +85,9 @@
         // The checks run at most every 5 seconds of unscaled time.
         _nextCheck = now + CheckSeconds;
 
-        Decide(Feature.Direct, SendChecks.Direct());
-        Decide(Feature.Broadcast, SendChecks.Broadcast());
-        Decide(Feature.Nested, SendChecks.Nested());
+        Decide(Feature.Direct, SendChecks.Direct, now);
+        Decide(Feature.Broadcast, SendChecks.Broadcast, now);
+        Decide(Feature.Nested, SendChecks.Nested, now);
     }
 
     private static void Begin(ZNet net)
@@ -83,14 +98,32 @@
         System.Array.Clear(On, 0, On.Length);
         System.Array.Clear(Failed, 0, Failed.Length);   // a new session is a new chance after a failure
         System.Array.Clear(Said, 0, Said.Length);
+        System.Array.Clear(Failures, 0, Failures.Length);
+        System.Array.Clear(RetryAt, 0, RetryAt.Length);
     }
 
-    // Logs only when an answer changes.
-    private static void Decide(Feature feature, string against)
+    // Logs only when an answer changes. A check that throws counts as a failure of its own path.
+    private static void Decide(Feature feature, System.Func<string> check, float now)
     {
         int id = (int)feature;
-        // A failed path stays off until Begin clears Failed for a new session.
-        if (Failed[id]) { On[id] = false; return; }
+        if (Failed[id])
+        {
+            // A failed path stays off, and its check does not run, until its retry is due.
+            On[id] = false;
+            if (Failures[id] >= MaxFailures) return;
+            if (RetryAt[id] == 0f)
+            {
+                RetryAt[id] = now + RetrySeconds * (1 << (Failures[id] - 1));
+                return;
+            }
+            if (now < RetryAt[id]) return;
+            Failed[id] = false;
+            RetryAt[id] = 0f;
+            Said[id] = null;   // the answer after a retry is logged even if it matches the old one
+        }
+        string against;
+        try { against = check(); }
+        catch (System.Exception e) { Fail(feature, e); return; }
         string text = against ?? "on";
         if (text != Said[id])
         {
